Editing the resource type list often means several writes that belong together, such as dropping one code and adding its replacement. Today the data access class can only add, save or remove one row at a time, and each write stands alone. If a later one fails, the earlier ones stay and the table is left half changed.

We want to hand over removals, changes and additions in one call and have all of them take effect or none. Removals should come first, so a freed code can be reused, and any group may be left out. The existing single-row operations must keep working as they do.

The write side of this class has three operations, and each ends the same way: it calls SqlHelper.ExecuteNonQuery with ConnectionString.LMSWrite, the stored procedure type, the procedure name and the parameter array. Passing a connection string means the helper opens and closes a connection for that one call. Nothing ties one write to the next, so every Add, Save or Remove is final as soon as it returns.

That is fine for one row and awkward for a set of edits. The business logic class holds a single static instance of this class and calls Add, Remove and Save on it one by one. Suppose someone replaces code "03" with code "07". Remove("03") succeeds and is permanent. If the following Add then throws, perhaps because "07" is already taken, "03" is gone and there is no replacement. The caller gets the exception but has no means of taking the first step back.

A caller could try to compensate by adding the old row again, but that is another independent write that can fail in the same way, and other readers can see the gap in between. The guarantee has to come from the database, which means one connection and one SqlTransaction shared by every statement in the set. This class is the right place for it, because it already owns the procedure names, the parameters and the choice of connection string.

I want one public method that takes the whole set, ApplyChanges, with the codes to remove, the entities to update and the entities to insert. The other obvious route is to publish versions of Add, Save and Remove that accept a transaction. That would make the business layer open connections and know about LMSWrite, which it has no need to do today. So the versions that take a transaction exist, but they stay private, and only the complete operation is offered outside.

The transaction travels as an argument and not through a field. Because the business layer keeps one static instance, two requests can be inside the same object at once. A transaction stored on that object could be picked up by an unrelated Add on another thread, which would then be committed or undone along with somebody else's work. An argument cannot leak like that, and the class summary's statement that it keeps no fields remains true.

To avoid writing the parameter code a second time, each existing method body becomes the private version, and the public method with the old signature passes null for the transaction. The last line of each body goes to a small helper, ExecuteWrite, which holds the only decision. With null it makes the same connection string call as before, with the same four arguments; with a transaction it uses the SqlHelper overload that takes a SqlTransaction in that position. That overload is a standard part of the data access application block this class already uses.

For a plain Add of one entity, then, the present code reaches SqlHelper.ExecuteNonQuery with LMSWrite, the insert procedure and the filled array. Under the new code Add calls Add(null, tb_b_ResourceType), the same statements fill the array, and ExecuteWrite sees null and issues the same call. The only difference is two more frames on the stack. Remove and Save follow the same pattern, so their callers have nothing to adapt.

For the replacement case, ApplyChanges receives a removal list holding "03" and an addition list holding the "07" entity. The delete runs inside the transaction, then the insert. If the insert throws, control leaves the using block before Commit is reached, the transaction is disposed uncommitted, and that rolls the delete back. "03" is still in the table and the caller sees the original exception. If both succeed, Commit makes them permanent together.

The order of the groups matters. Removals come first, then changes, then additions. If additions came first, a set that removes "05" and also adds a fresh "05" would probably collide with the row that is about to go, given that the code serves as the lookup key. With removals first the set works as a person would expect. Within a group the rows run in the order the collection yields them, and the method's own documentation states the group order so that callers can rely on it.

Each of the three collections may be null, meaning there is nothing of that kind. Most sets will probably carry only one or two kinds of edit, and building empty lists just to satisfy the signature is noise. A null entity inside a collection is a different matter: the private Add or Save dereferences it and throws, just as the single-row call does now, and here the whole set is undone with it. I do not want to skip such an entry silently, since the caller would believe it had been written.

I take ICollection and not IEnumerable on purpose. Lists and arrays both fit, so callers are not restricted in practice. A lazily evaluated sequence, though, would run its own code while the transaction is open, and any slow query behind it would keep locks on the table for that long. Asking for a collection encourages the caller to have the set ready first. The transaction uses the provider's default isolation level, because nothing here calls for a stricter one.

Some things stay with the procedures. Deleting or updating a code that does not exist probably affects no rows and raises no error, and the method does not turn that into a failure, because the single-row methods ignore the result of ExecuteNonQuery too. If one of the procedures manages its own transaction, a rollback inside it would end the outer one as well; that still has to be checked against the database scripts, although I expect it to surface as an exception and not as a partial write.

The header comment needs to keep up. It lists Add, Save and Remove as the writers on LMSWrite and describes one stored procedure per operation, and a method that calls several procedures in one transaction is an exception worth naming there. It also says that each method which takes arguments consults the parameter cache; since the public methods now hand over to private ones, speaking of operations is more accurate. No using directive is needed, as SqlConnection and SqlTransaction come from System.Data.SqlClient, the namespace SqlParameter already comes from.

Tests need a real database, since the rollback is the point. The key one passes a removal that succeeds together with an addition that fails, and asserts that the exception arrives and GetById still finds the removed code. A second removes and adds the same code with a different name in one call and expects the new name afterwards. A third passes null for two of the groups and checks that the remaining one is written. Finally, single calls to Add, Save and Remove should each still take effect on their own, with no surrounding set.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the resource type table to Tb_b_ResourceType objects and back by calling one stored
  * procedure per operation through SqlHelper. Add, Save and Remove run against the LMSWrite
- * connection string, while GetById, GetAll and GetPagedList read through LMSRead. Each method that
+ * connection string, while GetById, GetAll and GetPagedList read through LMSRead. ApplyChanges is
+ * the one exception to the single call: it runs the delete, update and insert procedures for a
+ * whole set of rows in one transaction, also on LMSWrite. Each operation that
  * takes arguments first asks SqlHelperParameterCache for an array stored under its connection
  * string and procedure name. It builds and caches the array only when none is stored, then fills
  * the values by position. Every read path turns rows into entities through the shared private
@@ -28,6 +30,14 @@
 		/// <param name="tb_b_ResourceType"></param>
 		public void Add(Tb_b_ResourceType tb_b_ResourceType)
 		{
+			Add(null, tb_b_ResourceType);
+		}
+
+		/// <summary>
+		/// Inserts inside the given transaction, or as a write of its own when it is null.
+		/// </summary>
+		private void Add(SqlTransaction transaction, Tb_b_ResourceType tb_b_ResourceType)
+		{
             const string procName = "dbo.Pr_tb_b_ResourceType_Insert";
 			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
 			// Null means nothing is cached yet for this key. The array built below fixes the order
@@ -56,7 +66,7 @@
 			// PublicCode is assigned without a null check and goes out as a uniqueidentifier.
 			commandParameters[2].Value = tb_b_ResourceType.PublicCode;
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, commandParameters);
+			ExecuteWrite(transaction, procName, commandParameters);
 		}
 
 		/// <summary>
@@ -64,6 +74,14 @@
 		/// </summary>
 		/// <param name="resourceTypeCode"></param>
 		public void Remove(string resourceTypeCode)
+		{
+			Remove(null, resourceTypeCode);
+		}
+
+		/// <summary>
+		/// Deletes inside the given transaction, or as a write of its own when it is null.
+		/// </summary>
+		private void Remove(SqlTransaction transaction, string resourceTypeCode)
 		{
             const string procName = "dbo.Pr_tb_b_ResourceType_Delete";
 			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
@@ -79,7 +97,7 @@
 			// which ADO.NET treats as an argument that was not supplied.
 			commandParameters[0].Value = resourceTypeCode;
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, commandParameters);
+			ExecuteWrite(transaction, procName, commandParameters);
 		}
 
 		/// <summary>
@@ -87,6 +105,14 @@
 		/// </summary>
 		/// <param name="tb_b_ResourceType"></param>
 		public void Save(Tb_b_ResourceType tb_b_ResourceType)
+		{
+			Save(null, tb_b_ResourceType);
+		}
+
+		/// <summary>
+		/// Updates inside the given transaction, or as a write of its own when it is null.
+		/// </summary>
+		private void Save(SqlTransaction transaction, Tb_b_ResourceType tb_b_ResourceType)
 		{
             const string procName = "dbo.Pr_tb_b_ResourceType_Update";
 			SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
@@ -112,7 +138,45 @@
 				commandParameters[1].Value = DBNull.Value;
 			commandParameters[2].Value = tb_b_ResourceType.PublicCode;
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, commandParameters);
+			ExecuteWrite(transaction, procName, commandParameters);
+		}
+
+		/// <summary>
+		/// Applies a set of edits in one transaction, so that either all of them take effect or
+		/// none does. Removals run first, then changes, then additions, which lets an addition
+		/// reuse a code that the same call removes.
+		/// </summary>
+		/// <param name="removedCodes">Codes to delete, or null when there are none</param>
+		/// <param name="changed">Resource types to update, or null when there are none</param>
+		/// <param name="added">Resource types to insert, or null when there are none</param>
+		public void ApplyChanges(ICollection<string> removedCodes, ICollection<Tb_b_ResourceType> changed, ICollection<Tb_b_ResourceType> added)
+		{
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+				// An exception leaves this block before Commit, and disposing the uncommitted
+				// transaction rolls back whatever was written so far.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					if (removedCodes != null)
+					{
+						foreach (string resourceTypeCode in removedCodes)
+							Remove(transaction, resourceTypeCode);
+					}
+					if (changed != null)
+					{
+						foreach (Tb_b_ResourceType tb_b_ResourceType in changed)
+							Save(transaction, tb_b_ResourceType);
+					}
+					if (added != null)
+					{
+						foreach (Tb_b_ResourceType tb_b_ResourceType in added)
+							Add(transaction, tb_b_ResourceType);
+					}
+
+					transaction.Commit();
+				}
+			}
 		}
 
 		/// <summary>
@@ -212,6 +276,18 @@
 		}
 
 		#region private
+		/// <summary>
+		/// Runs one write procedure. Without a transaction the call opens its own connection on
+		/// LMSWrite; with one it joins the connection that the transaction belongs to.
+		/// </summary>
+		private void ExecuteWrite(SqlTransaction transaction, string procName, SqlParameter[] commandParameters)
+		{
+			if (transaction == null)
+				SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, commandParameters);
+			else
+				SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procName, commandParameters);
+		}
+
 		/// <summary>
 		///	为一个Tb_b_ResourceType对象设置属性
 		/// </summary>
